The rename command's undo bookkeeping is split across two places in the console loop. A completed batch is recorded inside the switch case, while a batch cut short is recorded in the catch block that every command shares, so preview and undo failures also go through rename-specific checks. The loop body also mixes file listing, command dispatch and error handling in one long block. I want each command's handling to be self-contained and rename recording to live in one spot. Output, exit codes, file order and undo behaviour must stay exactly as they are today.

Today `Main` does everything inline. For each line read, it trims and splits the input and rebuilds the file list with a `SelectMany`/`OrderBy`/`ThenBy` chain over the argument folders. It then enters a `try` around a switch. The "переименовать" case prints every `OldName -> NewName` pair and calls `undoManager.SaveOperation(results)`. The shared `catch (InvalidOperationException ex)` prints the message and then looks in `ex.Data[RenamingService.RenamedResultsKey]` for a `List<RenameResult>` to save as well. Recording a rename for undo therefore happens in two places that have to be kept in step. The second place also sits in a handler that runs for preview and undo failures, which have nothing to do with partial renames.

That split is the weakness I want to remove. Anyone reading the rename case sees the success path and a comment saying a throw "jumps to the catch below instead". To understand what an interrupted batch leaves behind, they have to scroll to the bottom of the loop. The generic catch has grown a rename-only branch, and any future command that throws `InvalidOperationException` will go through that `Data` lookup for no reason.

My plan is to pull the three pieces of work out of the loop into private static helpers. `ListFiles` takes the folders and returns the ordered `List<FileInfo>`. `Preview` prints the file-to-name pairs. `Rename` runs the batch, prints the results and records them with the undo manager in both outcomes. After that, the loop body reads the line, gets the files, dispatches in a short switch and prints any `InvalidOperationException` message. The undo case and the default case are already one or two lines, so I leave them inline.

Inside `Rename`, I use a `try` with `catch (InvalidOperationException ex) when (ex.Data[RenamingService.RenamedResultsKey] is List<RenameResult> renamed)`. The filter only matches the exceptions that carry partial results. Those are handled fully in place: the message is printed first and `SaveOperation(renamed)` is called after it, which is the same order the shared catch uses today. Any other `InvalidOperationException` from `RenameFiles` fails the filter and goes on to the loop's catch, which now only prints the message. That matches today's result for such exceptions, because the `Data` test there came out false and nothing was saved.

I considered two other options. One is to rethrow from the filtered catch after saving and let the outer catch print. That swaps the order of printing and saving compared to today, and there is no reason to accept even that small shift. The other is to keep the `Data` check in the outer catch and only move the listing out. That tidies the loop but leaves the duplication in place, which is the part that actually causes friction.

File listing stays where it is in the flow: it still runs for every command, including "отменить", the empty line and unknown words. Moving it into the preview and rename paths only would be tempting. But then a folder that disappears mid-session would no longer crash an undo command, and that is a behaviour change this cleanup should not carry. The ordering comment moves onto `ListFiles` together with the chain, because the promise that the order matches `GeneratePreview` belongs to that method now. `ListFiles` takes `string[]` because `args` is a `string[]`. Its return type is `List<FileInfo>`, so `GeneratePreview`, `RenameFiles` and the `files[i]` indexing in `Preview` get exactly the type they get today.

Here is an example. The user has one folder with files a.txt, b.txt and c.txt, and types "переименовать фото {номер}". Suppose `RenameFiles` renames two files and then throws an `InvalidOperationException` whose `Data` holds a list of those two results. Today the pairs are not printed, the catch prints the message, finds the two-element list and saves it. With the new code, the filter in `Rename` matches, the message is printed and the two results are saved. A later "отменить" reverts both files either way, and the console text is identical. If the same command succeeds, both versions print three pairs and save the three results.

A second example: "просмотр {неизвестно}", assuming `GeneratePreview` rejects it with an `InvalidOperationException` that has no partial results attached. Today the message is printed, the `Data` lookup returns null and nothing is saved. With the new code, the exception leaves `Preview` and the loop's catch prints the same message. The only way preview or undo could behave differently is if they attached `RenamedResultsKey` data to an exception. That key exists for interrupted renames, so this probably never happens.

There is one narrow edge. On the partial path, if `SaveOperation` itself threw an `InvalidOperationException`, today that would escape `Main` from inside the catch. Now it is raised inside `Rename` and lands in the loop's catch, which prints it. `SaveOperation` most likely only stores the list, so I don't expect this to matter, but I am noting it. Exit codes are untouched: the argument check still returns 1 for an empty or missing folder list, and the loop still ends with `return 0`. The existing calls that expect 0 for a real folder and 1 for no or missing folders keep their results.

Some comments need care. The comment in the loop's catch still says the loop continues after a failed command. I reword its second half to say that interrupted renames are recorded inside `Rename` and do not reach the outer catch. The comment saying a throw jumps to the catch below goes away, since that no longer describes where recording happens. The file header already describes the right behaviour (rename results go to the one undo manager whether the batch finished or was cut short), so it stays as is.

For tests, I would drive `Main` with redirected standard input. One case is a rename that fails after renaming some files, followed by "отменить": the original names should be restored, and the failure message should appear before the undo confirmation. Another case is a preview with a rejected template: only the message should be printed and the run should still return 0. A third case is an ordinary rename followed by undo, to confirm that the completed-batch path is still recorded.

@@ -45,33 +45,18 @@
                 var parts = line.Trim().Split(' ', 2);
                 var template = parts.Length > 1 ? parts[1] : string.Empty;
 
-                // Files are read anew for each command, in the order GeneratePreview returns their names
-                var files = args.SelectMany(folder => new DirectoryInfo(folder).GetFiles())
-                                .OrderBy(f => f.DirectoryName ?? "")
-                                .ThenBy(f => f.FullName)
-                                .ToList();
+                // Files are read anew for each command
+                var files = ListFiles(args);
 
                 try
                 {
                     switch (parts[0])
                     {
                         case "просмотр":
-                            var previewNames = renamingService.GeneratePreview(files, template);
-                            // Pairs each file with the preview name at the same index.
-                            for (int i = 0; i < files.Count; i++)
-                            {
-                                Console.WriteLine($"{files[i].Name} -> {previewNames[i]}");
-                            }
+                            Preview(renamingService, files, template);
                             break;
                         case "переименовать":
-                            var results = renamingService.RenameFiles(files, template);
-                            foreach (var result in results)
-                            {
-                                Console.WriteLine($"{result.OldName} -> {result.NewName}");
-                            }
-                            // Reached only when RenameFiles returns; a throw jumps to the catch
-                            // below instead.
-                            undoManager.SaveOperation(results);
+                            Rename(renamingService, undoManager, files, template);
                             break;
                         case "отменить":
                             undoManager.Undo();
@@ -86,17 +71,60 @@
                 catch (InvalidOperationException ex)
                 {
                     // The error is shown and the loop goes on to the next line, so one failed
-                    // command does not end the program.
+                    // command does not end the program. A rename cut short after some files were
+                    // renamed is recorded for undo inside Rename and does not get here.
                     Console.WriteLine(ex.Message);
-                    // A rename that failed partway keeps the files renamed so far for undo
-                    if (ex.Data[RenamingService.RenamedResultsKey] is List<RenameResult> renamed)
-                    {
-                        undoManager.SaveOperation(renamed);
-                    }
                 }
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Lists the files of all given folders in the order GeneratePreview returns their names.
+        /// </summary>
+        private static List<FileInfo> ListFiles(string[] folders)
+        {
+            return folders.SelectMany(folder => new DirectoryInfo(folder).GetFiles())
+                          .OrderBy(f => f.DirectoryName ?? "")
+                          .ThenBy(f => f.FullName)
+                          .ToList();
+        }
+
+        private static void Preview(RenamingService renamingService, List<FileInfo> files, string template)
+        {
+            var previewNames = renamingService.GeneratePreview(files, template);
+            // Pairs each file with the preview name at the same index.
+            for (int i = 0; i < files.Count; i++)
+            {
+                Console.WriteLine($"{files[i].Name} -> {previewNames[i]}");
+            }
+        }
+
+        /// <summary>
+        /// Renames the files and records the results for undo, whether the batch finishes or is cut
+        /// short by an error that carries the files renamed so far.
+        /// </summary>
+        private static void Rename(RenamingService renamingService, UndoManager undoManager,
+                                   List<FileInfo> files, string template)
+        {
+            try
+            {
+                var results = renamingService.RenameFiles(files, template);
+                foreach (var result in results)
+                {
+                    Console.WriteLine($"{result.OldName} -> {result.NewName}");
+                }
+                undoManager.SaveOperation(results);
+            }
+            catch (InvalidOperationException ex)
+                when (ex.Data[RenamingService.RenamedResultsKey] is List<RenameResult> renamed)
+            {
+                // The error is shown first, then the files renamed so far are kept for undo;
+                // other errors go on to the caller's handler.
+                Console.WriteLine(ex.Message);
+                undoManager.SaveOperation(renamed);
+            }
+        }
     }
 }
